ApplyTransform, TransformPose and TransformPoseUv always scale and rotate a box about its own centre. A box that should swing on an edge, like a door, or grow away from one face cannot be placed without the caller working out a compensating translation by hand. Let callers give a pivot, in the box's own coordinates, to all three methods, and give them an easy way to get such a point from its 0 to 1 position in the box. Calls that pass no pivot must return exactly what they return today.

ApplyTransform builds a matrix for the box, then a second matrix from Matrix.Transformation, and returns the product. Matrix.Transformation takes a scaling centre and a rotation centre, and the present code passes boundingBox.Center() for both. The library can therefore already scale and turn about any point; this method simply fixes that point for every caller. TransformPose forwards a pose's Position, Scale and Rotation to it, and TransformPoseUv inverts the result of TransformPose, so both inherit the fixed centre.

That is fine for a free-floating volume but awkward for anything hinged or anchored. Take a box from (0, 0, 0) to (4, 2, 2), whose centre is (2, 1, 1). With scale (2, 1, 1), no rotation and no translation, the present code stretches it about x = 2, so it spans x from -2 to 6. Someone who wants the x = 0 face to stay put has to add 2 to the translation, and that correction depends on both the size and the scale. Once rotation is involved, the correction has to be rotated as well.

With the pivot as an argument, the same box and scale with pivot (0, 1, 1) span x from 0 to 8, and the anchored face does not move. A yaw of 180 degrees at unit scale shows the same thing for rotation: today the box turns in place and still covers x from 0 to 4, while about that pivot it swings over to roughly -4 to 0. The degree conversion uses a rounded constant, so the second result is approximate in the last digits, as any rotation here already is.

I want the pivot as an additional overload on each of the three methods, with the existing signatures forwarding to it and passing boundingBox.Center(). An optional parameter would be shorter, but its default has to be a compile-time constant and the box centre is not one; a nullable default would work around that, yet it would also change the signature that already compiled callers bind to. Overloads leave the old signatures in place, and because the forwarded value is the very expression used today, the arithmetic for existing calls is identical, not merely close.

The pivot should be a point in the box's own coordinates and not a fraction. That is what Matrix.Transformation expects, it allows a pivot outside the box, such as a hinge set a little away from the panel, and it lets Minimum or Maximum be passed directly. Fractions are still the handier way to say "middle of the left face", and TransformPoseUv already speaks of the box as a 0 to 1 volume. So I also want a small PointAt method that turns such a position into a point.

PointAt needs care with inverted boxes. The obvious formula, Minimum plus the signed size times the fraction, starts at the wrong end when Minimum is larger than Maximum. The box matrix is built from the centre and from absolute extents such as Depth, so its low side is always the numerically smaller one. Measuring from Center with Width, Height and Depth agrees with that. For a box whose Minimum.X is 4 and Maximum.X is 0, fraction 0 gives 2 - 0.5 * 4 = 0, the same as for the sorted box, where the signed formula would give 4.

For the example box, PointAt with (0, 0.5, 0.5) gives (0, 1, 1), which is precisely the pivot used above. Fractions beyond 0 to 1 simply extrapolate, and I see no reason to clamp them, since a pivot off the box is legitimate.

TransformPoseUv must take the pivot too, otherwise a caller could place a box about its hinge and then have no matching way to map world points back. With the stretch example, the world point x = 0 maps to 0.25 today, because the box starts at -2 and is 8 wide. With the pivot it maps to 0, as the box then starts there. The remark that the posed centre lands on (0.5, 0.5, 0.5) stays true for any pivot, because the inverse undoes whatever placement was applied.

The pivot affects only the translation part of the matrix, since scaling and rotating about a different point differ by a constant offset. A pose with a zero scale component, or a box with no extent on some axis, is therefore exactly as non-invertible as it is now, and I leave that alone. The comment in ApplyTransform that speaks of the box centre does need to say pivot instead, and the header should mention the choice.

A test should pin that each overload called with Center() equals the short form exactly, across a pose with non-uniform scale, rotation and translation. It should also check the defining property of a pivot: that point ends up displaced by Position alone, and TransformPoseUv with the same pivot maps it back to the fractions given to PointAt, within a small tolerance. An inverted box deserves its own case for PointAt.

@@ -2,7 +2,8 @@
  * Adds size, centre and matrix helpers to SharpDX boxes, spheres and vectors. The AsMatrix methods
  * express a shape as a transform of a unit shape at the origin. ApplyTransform, TransformPose and
  * TransformPoseUv build on the box version to place a posed box in the world, or to map world
- * points back into the box's 0 to 1 volume.
+ * points back into the box's 0 to 1 volume. They scale and rotate about the box centre unless the
+ * caller gives a pivot in the box's own coordinates; PointAt finds one from a 0 to 1 position.
  */
 using System;
 using SharpDX;
@@ -37,6 +38,19 @@
         public static float Depth(this BoundingBox boundingBox)
         {
             return Math.Abs(boundingBox.Maximum.Z - boundingBox.Minimum.Z);
+        }
+        /// <summary>
+        /// Return the point at a 0 to 1 position in the box, where (0, 0, 0) is the low corner and
+        /// (1, 1, 1) is the high corner.
+        /// </summary>
+        public static Vector3 PointAt(this BoundingBox boundingBox, Vector3 uv)
+        {
+            // Measures from the centre with absolute sizes, as AsMatrix does, so an inverted box
+            // gives the same point as the sorted one. Positions outside 0 to 1 extrapolate.
+            Vector3 center = boundingBox.Center();
+            return new Vector3(center.X + (uv.X - 0.5f) * boundingBox.Width(),
+                center.Y + (uv.Y - 0.5f) * boundingBox.Height(),
+                center.Z + (uv.Z - 0.5f) * boundingBox.Depth());
         }
 
         public static Vector3 Abs(this Vector3 input)
@@ -83,10 +97,18 @@
         }
         public static Matrix ApplyTransform(this BoundingBox boundingBox, ref Vector3 translate, ref Vector3 scale, ref Vector3 rotation)
         {
+            return boundingBox.ApplyTransform(ref translate, ref scale, ref rotation, boundingBox.Center());
+        }
+        /// <summary>
+        /// Place the box after scaling and rotating it about a pivot in the box's own coordinates.
+        /// The pivot point itself is moved by the translation only.
+        /// </summary>
+        public static Matrix ApplyTransform(this BoundingBox boundingBox, ref Vector3 translate, ref Vector3 scale, ref Vector3 rotation, Vector3 pivot)
+        {
             Matrix centerBB = boundingBox.AsMatrix();
-            // Scales and rotates about the box centre, then translates. Rotation is in degrees,
+            // Scales and rotates about the pivot, then translates. Rotation is in degrees,
             // with Y as yaw, X as pitch and Z as roll, each converted by about pi/180.
-            Matrix rt = Matrix.Transformation(boundingBox.Center(), Quaternion.Identity, scale, boundingBox.Center(), Quaternion.RotationYawPitchRoll(rotation.Y * 0.0174533f, rotation.X * 0.0174533f, rotation.Z * 0.0174533f), translate);
+            Matrix rt = Matrix.Transformation(pivot, Quaternion.Identity, scale, pivot, Quaternion.RotationYawPitchRoll(rotation.Y * 0.0174533f, rotation.X * 0.0174533f, rotation.Z * 0.0174533f), translate);
             // The box matrix runs first, so the product maps the unit cube straight to the
             // transformed box.
             return centerBB *  rt;
@@ -94,16 +116,31 @@
 
         public static Matrix TransformPose(this BoundingBox boundingBox, ref Pose pose)
         {
+            return boundingBox.TransformPose(ref pose, boundingBox.Center());
+        }
+        /// <summary>
+        /// Place the box by the pose, scaled and rotated about a pivot in the box's own coordinates.
+        /// </summary>
+        public static Matrix TransformPose(this BoundingBox boundingBox, ref Pose pose, Vector3 pivot)
+        {
             // Forwards the pose's Position, Scale and Rotation by reference.
-            return  boundingBox.ApplyTransform(ref pose.Position, ref pose.Scale, ref pose.Rotation);
+            return boundingBox.ApplyTransform(ref pose.Position, ref pose.Scale, ref pose.Rotation, pivot);
         }
 
         public static Matrix TransformPoseUv(this BoundingBox boundingBox, ref Pose pose)
         {
+            return boundingBox.TransformPoseUv(ref pose, boundingBox.Center());
+        }
+        /// <summary>
+        /// Map world points into the 0 to 1 volume of the box that TransformPose places with the same
+        /// pose and pivot.
+        /// </summary>
+        public static Matrix TransformPoseUv(this BoundingBox boundingBox, ref Pose pose, Vector3 pivot)
+        {
             // Inverting maps a world point into the unit cube's -0.5 to 0.5 range, and the
             // translation shifts that to 0 to 1. The posed box centre therefore maps to (0.5, 0.5,
-            // 0.5).
-            return Matrix.Invert(boundingBox.TransformPose(ref pose)) * Matrix.Translation(0.5f, 0.5f, 0.5f);
+            // 0.5), whatever the pivot.
+            return Matrix.Invert(boundingBox.TransformPose(ref pose, pivot)) * Matrix.Translation(0.5f, 0.5f, 0.5f);
         }
     }
 }
